When adding a picture, the composer always offers both taking a photo and choosing from the library, even on a device that supports only one of them. Picking the unsupported one closes the sheet and nothing happens, with no explanation. The user should be offered only the sources the device supports, and be told plainly when it supports neither.

HandleAddImage builds the two labels, shows the action sheet with both of them, and only afterwards fetches CrossMedia.Current and looks at what the device can do. The question is therefore asked before the answer to "what is possible here" is known. The camera condition combines the choice with media.IsTakePhotoSupported, and the comment above it admits the consequence: choosing an unsupported source matches neither branch and files stays null. To the user that looks the same as having cancelled.

The information needed is already in the method, only too late. I want to read media first, collect the labels whose support flag is true, and pass that collection to DisplayActionSheet, which takes any number of buttons. Keeping both entries and showing a message after a wrong pick would be the smaller change, but it still invites a tap that cannot work. Making AddPictureIsVisible depend on the device is another route, but the main view model reads that property before it calls HandleAddImage, and hiding the button would explain nothing to the user.

Take a device where IsTakePhotoSupported is false and IsPickPhotoSupported is true. Today the sheet lists "Take a photo" and "Choose from library", and tapping the first leaves files null. With the new lines sources holds only the library label, so the sheet shows that single entry plus Cancel. When both flags are true, sources holds the camera and then the library, the same two buttons in the same order as now. When both are false, today's sheet offers two dead entries; the new lines show an alert saying that photos cannot be added on this device, and return.

The case without a Page needs care. There is nothing to show a sheet or an alert on, so the library is still chosen directly, and the alert is guarded by Page != null. On a device without a library that direct choice still ends with files null, so the comment about the branches has to say this rather than speak of an unsupported pick. I leave the support check in the camera condition alone: it is harmless, and the conditions keep reading the same way. I also keep the sheet when only one source remains, because going straight to the camera or the library would take away the chance to cancel before it opens.

Reading media first means the sheet has to move inside the try block, since CrossMedia.Current sits there today and this is an async void method where an escaping exception has no caller to catch it. Two side effects follow: an error from the sheet itself now reaches the existing handler, and a failure to obtain media surfaces before the user is asked instead of after. Tests should pin the buttons for each combination of the two flags, the alert when neither is set, and the direct library choice when Page is null.

@@ -235,24 +235,44 @@
         }
 
         /// <summary>
-        /// Asks for the camera or the library and adds what the user takes or picks.
+        /// Asks for the camera or the library, offering only what the device supports, and adds
+        /// what the user takes or picks. A device that supports neither gets a message instead.
         /// </summary>
         public async void HandleAddImage()
         {
             var camera = Translator.TranslateToDo("Take a photo");
             var library = Translator.TranslateToDo("Choose from library");
-            // Without a popup page there is nothing to show the sheet on, so the library is used
-            // directly.
-            var choice = Page == null
-                ? library
-                : await Page.DisplayActionSheet(Translator.TranslateToDo("Add a photo"), Translator.Translate("1021", "Cancel"), null, camera, library);
 
             try
             {
                 var media = CrossMedia.Current;
+                // Only the sources the device supports are offered, the camera first.
+                var sources = new List<string>();
+                if (media.IsTakePhotoSupported)
+                {
+                    sources.Add(camera);
+                }
+
+                if (media.IsPickPhotoSupported)
+                {
+                    sources.Add(library);
+                }
+
+                if (Page != null && sources.Count == 0)
+                {
+                    await Page.DisplayAlert(Translator.TranslateToDo("Add a photo"), Translator.TranslateToDo("Photos cannot be added on this device."), Translator.TranslateToDo("OK"));
+                    return;
+                }
+
+                // Without a popup page there is nothing to show the sheet on, so the library is
+                // used directly.
+                var choice = Page == null
+                    ? library
+                    : await Page.DisplayActionSheet(Translator.TranslateToDo("Add a photo"), Translator.Translate("1021", "Cancel"), null, sources.ToArray());
+
                 List<MediaFile> files = null;
-                // Cancelling the sheet, or choosing a source the device does not support, matches
-                // neither branch, and files stays null.
+                // Cancelling the sheet matches neither branch, and files stays null. So does the
+                // direct choice of the library on a device that does not support it.
                 if (choice == camera && media.IsTakePhotoSupported)
                 {
                     var photo = await media.TakePhotoAsync(new StoreCameraMediaOptions(), CancellationToken.None);
